The menu tests leave static state behind. The level-select and menu tests change the static Level_load fields and never put them back. Every quit test adds an Application.quitting handler that stays subscribed. The scan test replaces HttpClient.DefaultProxy for the whole process, and it leaves its listener on port 18081 open if an assertion fails before it stops it.

Each test should start from and give back the state it found. The quit checks should also pin down exactly when quitting happens, and that the no button and the refused level change nothing.

Several tests in this class write to process-wide state and never restore it. `LevelSelectOpensOnlyTheLevelAfterTheLastCleared` sets `Level_load.gq` to 2 and ends with `Level_load.level` at 3 and `islevel` true. `MenuStartsEndlessModeOpensLevelsAndQuits` writes `level` and `islevel` as well. Whatever test runs next inherits those values. Anything else in the suite that reads Level_load then depends on test order.

The quit checks have the same problem. Each subscribes a lambda with `Application.quitting += () => quit = true;` and never unsubscribes it. Each run adds one more handler to a static event. The assertions are also weak. `Assert.True(quit)` after `click quitGame_yes` only says that quitting was raised at least once at some point after the subscription. It does not say the no button left the application running. It does not say the yes button raised it exactly once.

The scan test sets `HttpClient.DefaultProxy` to a local address and leaves it there. From then on, every default-handler HttpClient in the process is routed to 127.0.0.1:18081, which the test has already stopped. The listener itself is held in a local and stopped only on the happy path. If any `Assert.Equal` before `server.Stop()` fails, the port stays bound, and the next test that starts a ProductServer on 18081 runs into it.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements IDisposable. That is the natural place for the cleanup. It runs whether the test passes or throws, so a failing assertion in the middle of a test still leaves the process clean. The alternative the code itself suggests is a try/finally inside each test. That would repeat the same restore logic three or four times, and it would be easy to forget in the next test added to the class. I prefer one constructor and one Dispose.

The constructor snapshots `Level_load.gq`, `level` and `islevel`, plus `HttpClient.DefaultProxy`. I capture the three Level_load values with `var` into locals and close over them in a single `restore` action. That way the snapshot uses whatever types those fields really have, without this class restating them. The proxy is held as an `IWebProxy`, which is the property's type and comes from System.Net, already imported. Dispose runs `restore`, unsubscribes the quit handler and closes the listener if the scan test started one.

For quitting I replace the per-test boolean with a `quitCount` field and one `countQuit` action. The constructor subscribes it and Dispose unsubscribes the same delegate instance. Because it is stored in a field, the `-=` removes exactly what `+=` added. A fresh lambda in Dispose would not match.

A counter is stronger than a flag. In the menu test I can now assert the count is 0 after `click tuichu` opens the dialog. It is still 0 after `click quitGame_no` closes it, and exactly 1 after `click quitGame_yes`. Today, a no button that wrongly called quit would go unnoticed, because the boolean is only checked after yes. With the counter the same run fails at the second check. In the scan-screen test, showing and hiding help must leave the count at 0, and `click back_game` must bring it to 1.

The scan test keeps its flow. It only stores the listener in the `server` field instead of a local, so Dispose can reach it. The test still calls `server.Stop()` itself before the final `-1 error!!` check, because that check needs the server down. Afterwards Dispose calls `Close`, which releases the listener's resources; calling it on a stopped listener is fine. On the failure path, Dispose closes a listener that is still running. I also mend the proxy comment, so it no longer suggests the proxy change is permanent.

The level-select test gets one sharper case that fits its name. Today it only checks that `click Load_level 4` with `gq` at 2 leaves the scene on "guanqia". A refused level that still wrote `level = 4` and `islevel = true` would pass. I set `level` to 0 and `islevel` to false before loading, next to the existing `gq = 2`, and assert both are unchanged after the refused click. The following `click Load_level 3` still has to produce 3 and true, as now.

Here is what a run gives. The level-select test starts with `gq` 2, `level` 0 and `islevel` false. After "click Load_level 4" the scene is "guanqia" and the level state is still 0 and false. After "click Load_level 3" it is "scene_demo", 3 and true. Today those 3 and true values, and `gq` 2, survive into the next test. With the fixture, Dispose puts back whatever the constructor found. In the menu test the count reads 0, 0, then 1 across the three clicks, where today only the final `quit == true` is checked.

The new `Action` and `IDisposable` need `using System;`. I checked that no name the file uses becomes ambiguous with it. The file does not refer to `Object` or `Random`, which are the usual clashes between System and UnityEngine. `Action` is the delegate type Unity uses for `Application.quitting`, so `+=` and `-=` with a stored `Action` match the event.

Nothing else changes: the test names, the scene names, the expected scan replies and the ProductServer port all stay. `IsSameOrSubclassOfTakesTheTypeAndItsSubclasses` and the AR behaviour test touch no static state. They just run inside the fixture too, with a handler subscribed and nothing else. Callers outside this class are unaffected, since only the class's own tests use its members.

@@ -3,6 +3,7 @@
  * are set before a load to show how the menu and level select change them. The scan test routes
  * its HTTP traffic to a local ProductServer.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -12,21 +13,54 @@
 using Xunit;
 using static Game;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // Level_load, Application.quitting and HttpClient.DefaultProxy are static, so each test
+    // puts back what it found there and drops its quit handler when it ends.
+    readonly Action restore;
+    readonly Action countQuit;
+    // quitCount counts the Application.quitting events raised during one test.
+    int quitCount;
+    // server is the scan test's ProductServer, closed when the test ends even if an assert fails.
+    HttpListener server;
+
+    public MenuTests()
+    {
+        var gq = Level_load.gq;
+        var level = Level_load.level;
+        var islevel = Level_load.islevel;
+        IWebProxy proxy = HttpClient.DefaultProxy;
+        restore = () =>
+        {
+            Level_load.gq = gq;
+            Level_load.level = level;
+            Level_load.islevel = islevel;
+            HttpClient.DefaultProxy = proxy;
+        };
+        countQuit = () => quitCount++;
+        Application.quitting += countQuit;
+    }
+
+    public void Dispose()
+    {
+        Application.quitting -= countQuit;
+        server?.Close();
+        restore();
+    }
+
     [Fact]
     public void MenuStartsEndlessModeOpensLevelsAndQuits()
     {
-        bool quit = false;
-        // quit records that the yes button raised Application.quitting.
-        Application.quitting += () => quit = true;
         Program.Load("jiemian");
         Play("click tuichu");
         Assert.True(Named("quitGame_image").activeSelf);
+        Assert.Equal(0, quitCount);
         Play("click quitGame_no");
         Assert.False(Named("quitGame_image").activeSelf);
+        // The no button only closes the dialog; the application keeps running.
+        Assert.Equal(0, quitCount);
         Play("click quitGame_yes");
-        Assert.True(quit);
+        Assert.Equal(1, quitCount);
         Play("click chuanguan");
         Assert.Equal("guanqia", Scene());
 
@@ -44,11 +78,16 @@
     [Fact]
     public void LevelSelectOpensOnlyTheLevelAfterTheLastCleared()
     {
-        // With gq at 2, level 3 opens, while level 4 leaves the scene on guanqia.
+        // With gq at 2, level 3 opens, while level 4 leaves the scene on guanqia and the level
+        // state as it was.
         Level_load.gq = 2;
+        Level_load.level = 0;
+        Level_load.islevel = false;
         Program.Load("guanqia");
         Play("click Load_level 4");
         Assert.Equal("guanqia", Scene());
+        Assert.Equal(0, Level_load.level);
+        Assert.False(Level_load.islevel);
         Play("click Load_level 3");
         Assert.Equal("scene_demo", Scene());
         Assert.Equal(3, Level_load.level);
@@ -58,24 +97,25 @@
     [Fact]
     public void ScanScreenShowsAndHidesHelpAndQuits()
     {
-        bool quit = false;
-        Application.quitting += () => quit = true;
         Program.Load("saomiao");
         Canvas help = Named("help_canvas").GetComponent<Canvas>();
         Play("click tishi_button");
         Assert.True(help.enabled);
         Play("click cha_button");
         Assert.False(help.enabled);
+        // Showing and hiding help does not quit.
+        Assert.Equal(0, quitCount);
         Play("click back_game");
-        Assert.True(quit);
+        Assert.Equal(1, quitCount);
     }
 
     [Fact]
     public async Task ScanBindsTheCodeAtTheProductServer()
     {
-        HttpListener server = ProductServer.Start(18081);
+        server = ProductServer.Start(18081);
         // DefaultProxy sends every HttpClient that uses the default handler, the WWW stub's
-        // included, to the local server, so the product host name needs no real lookup.
+        // included, to the local server, so the product host name needs no real lookup. The
+        // proxy found before the test is put back when it ends.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:18081");
         Program.Load("saomiao");
         Assert.Equal("1 qrcode ok!!\n", Program.Run("scan CAR-001"));
